The upgrade test checks that the two .ini files survive, but only for one pair of LF-only ASCII files, and it compares them with File.ReadAllText, which strips a UTF-8 byte order mark. So an upgrader that rewrote the settings with different line endings or lost a BOM would still pass. The failed-download case also never checks that settings already in place are left alone. Settings written by Windows tools usually have CRLF endings, sometimes a BOM and non-ASCII text. They should come through an upgrade, or an aborted one, byte for byte, and the tests should prove it.

Today the upgrade test installs the setup under mono and writes "[Camera]\nZoom=3\n" and "[User]\nName=Ann\n" into the install folder. It then runs the upgrader and reads both files back with File.ReadAllText. That shows the files exist after the upgrade and hold the same text. It does not show they are unchanged on disk.

There are two gaps. First, the only content tried is plain ASCII with bare LF endings, while real ini files on Windows mostly use CRLF. If the upgrader backs up and restores the settings by reading and rewriting text rather than copying bytes, CRLF endings and non-ASCII characters are where that would show. Second, File.ReadAllText detects and drops a UTF-8 BOM. A file written as EF BB BF followed by "[Camera]\r\nZoom=3\r\n" and restored without the BOM would read back as the same string. Under the present assertion that loss cannot be seen.

So I want the Fact to become a Theory over the contents of both files. The comparison moves to bytes: each file is written with File.WriteAllBytes of Encoding.UTF8.GetBytes(text) and checked against File.ReadAllBytes. Writing the bytes myself also lets the BOM case carry its mark as a "\uFEFF" at the start of the string, because GetBytes encodes that character as EF BB BF. Two small static helpers keep the four write and assert calls short. Comparing byte arrays with Assert.Equal uses xUnit's collection equality, so a mismatch reports the first differing position.

I keep the original pair of contents as the first data row, so the case that passes today is still covered. The second row uses CRLF endings and a non-ASCII value, "Greeting=Grüße". The third starts with a BOM and pairs it with a Settings.ini that holds only a comment line, "; no user settings yet\r\n". That stands in for a user who never changed anything, without the test relying on an empty file.

Take the BOM row as an example. Under the present lines, an upgrader that restored PerfectCam.ini as plain "[Camera]\r\nZoom=3\r\n" would pass, because ReadAllText returns that same string either way. Under the new lines, the expected array starts with 0xEF and the actual one with 0x5B ('['), so the test fails at index 0. For the first row both forms agree, and the outcome is the same as before.

The method name and the other assertions stay as they are. The version.txt check, the camera process wait and the count of two closed boxes are unchanged, so each row still checks the whole upgrade and not only the settings. The local Process variable is already called camera, so the new parameters are named cameraIni and userIni to avoid a clash.

The failed-download path deserves the same guarantee. In MissingInstallFolderOrFailedDownloadChangesNothing, the installed row runs the setup and then hands the upgrader a URI that does not exist. Nothing checks today that the upgrader leaves the install folder's settings alone before it gives up. I add a CRLF PerfectCam.ini right after the setup runs in that branch and compare it byte for byte afterwards. In the not-installed row the folder does not exist, so nothing is written there. I also assert that File.Exists for that path equals installed, so the not-installed row confirms the upgrader did not create a settings file in a folder that was missing.

I considered comparing with File.ReadAllText and an explicit encoding instead of bytes. Any text decoding still has to decide what to do with the BOM and invalid sequences. Bytes are the only comparison that matches the promise that settings are kept untouched. I also considered keeping the Fact and adding a second Fact for CRLF. That would duplicate the whole install, camera and upgrade sequence, which the Theory avoids.

The new calls need System.Text for Encoding, so that import joins the others. The comment above the writes changes to say the files must survive byte for byte. The rest of the setup, including the mono invocation, the version.txt write and the DexVideo copy, is untouched. Each Theory row gets a fresh instance and a fresh temp program folder, so the rows do not share install state and the box count per row stays meaningful.

The tests should pin down that settings come back with identical bytes after an upgrade for LF, CRLF, non-ASCII and BOM-prefixed files. They should also show that a failed download leaves an existing settings file untouched, and that a missing install folder gains no settings file. Nothing else about the tests changes, and the shared Setup path that other tests construct the upgrader with stays as it is.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -33,13 +34,29 @@
             Directory.Delete(programFiles, true);
         }
 
-        [Fact]
-        public void UpgradeKeepsTheSettingsStopsTheCameraProgramsAndInstallsTheNewSetup()
+        private static void WriteSettings(string path, string text)
+        {
+            File.WriteAllBytes(path, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Compares bytes, not text, so changed line endings or a lost byte order mark fail.
+        /// </summary>
+        private static void AssertSettings(string text, string path)
+        {
+            Assert.Equal(Encoding.UTF8.GetBytes(text), File.ReadAllBytes(path));
+        }
+
+        [Theory]
+        [InlineData("[Camera]\nZoom=3\n", "[User]\nName=Ann\n")]
+        [InlineData("[Camera]\r\nZoom=3\r\n", "[User]\r\nGreeting=Grüße\r\n")]
+        [InlineData("\uFEFF[Camera]\r\nZoom=3\r\n", "; no user settings yet\r\n")]
+        public void UpgradeKeepsTheSettingsStopsTheCameraProgramsAndInstallsTheNewSetup(string cameraIni, string userIni)
         {
             Process.Start(new ProcessStartInfo("mono", "\"" + Setup + "\"") { UseShellExecute = false }).WaitForExit();
-            // These .ini files must survive the upgrade.
-            File.WriteAllText(Path.Combine(install, "PerfectCam.ini"), "[Camera]\nZoom=3\n");
-            File.WriteAllText(Path.Combine(install, "Settings.ini"), "[User]\nName=Ann\n");
+            // These .ini files must survive the upgrade byte for byte.
+            WriteSettings(Path.Combine(install, "PerfectCam.ini"), cameraIni);
+            WriteSettings(Path.Combine(install, "Settings.ini"), userIni);
             // The old version is written so a successful upgrade must overwrite it.
             File.WriteAllText(Path.Combine(install, "version.txt"), "1.0");
             string dexVideo = Path.Combine(programFiles, "DexVideo");
@@ -55,8 +72,8 @@
             Thread.Sleep(500);
             Application.DoEvents();
 
-            Assert.Equal("[Camera]\nZoom=3\n", File.ReadAllText(Path.Combine(install, "PerfectCam.ini")));
-            Assert.Equal("[User]\nName=Ann\n", File.ReadAllText(Path.Combine(install, "Settings.ini")));
+            AssertSettings(cameraIni, Path.Combine(install, "PerfectCam.ini"));
+            AssertSettings(userIni, Path.Combine(install, "Settings.ini"));
             // The setup writes its own assembly version, so a match shows the new setup ran.
             Assert.Equal(AssemblyName.GetAssemblyName(Setup).Version.ToString(), File.ReadAllText(Path.Combine(install, "version.txt")));
             Assert.True(camera.WaitForExit(5000));
@@ -68,9 +85,12 @@
         [InlineData(true, ".missing")]
         public void MissingInstallFolderOrFailedDownloadChangesNothing(bool installed, string missing)
         {
+            string settings = Path.Combine(install, "PerfectCam.ini");
             if (installed)
             {
                 Process.Start(new ProcessStartInfo("mono", "\"" + Setup + "\"") { UseShellExecute = false }).WaitForExit();
+                // A failed download must leave the settings exactly as they were.
+                WriteSettings(settings, "[Camera]\r\nZoom=3\r\n");
             }
             // Appending ".missing" names a file that does not exist, so the download fails; when
             // installed is false, the install folder is missing instead.
@@ -87,6 +107,12 @@
             // unins000.exe exists only if the setup ran before the upgrader, showing that the
             // install was left as it was.
             Assert.Equal(installed, File.Exists(Path.Combine(install, "unins000.exe")));
+            // Without an install folder the upgrader must not create a settings file either.
+            Assert.Equal(installed, File.Exists(settings));
+            if (installed)
+            {
+                AssertSettings("[Camera]\r\nZoom=3\r\n", settings);
+            }
             Assert.Equal(2, boxes.Closed);
         }
     }
